A standard name such as "eDIN_Flange" can be turned into its StandardType, but nothing goes the other way. Code that holds a StandardType cannot ask which prefix its names carry, and code that holds a prefixed name cannot get the bare "Flange" without hard-coding the prefix spelling again. Please offer both: the prefix for each of the five known standards, with an out-of-range error for Unknown or any other value, and a name with its standard prefix taken off, ignoring case. A name without a known prefix comes back unchanged. Existing standard lookups must give the same results as today.

GetStandardTypeFromString tests the incoming text against five prefixes, "ePIP_", "eDIN_", "eISO_", "eISA_" and "eJIS_", and returns the matching StandardType, or StandardType.Unknown when none fits. Each prefix exists only as a literal inside its own condition. The knowledge of which prefix belongs to which standard can therefore be used in one direction only, and only by this one method.

That is an awkward gap next to the part names. The comment at the top of the file points out that the part-name pair is symmetric for the five known parts, so a part can go to its name and back. Standards have no such pair. Anyone who wants to build a name for a given standard, or to show a name without its technical prefix, has to write the prefixes down again somewhere else, and a second copy can drift from the first.

Two small operations close the gap. GetStandardPrefix takes a StandardType and returns its prefix, and RemoveStandardPrefix takes a name and returns what follows the prefix. They belong together, because one supplies the piece for putting a name together and the other takes that piece off again. Both depend on exactly the pairs that the present conditions already encode.

I could leave the five conditions alone and add a switch for the reverse direction, but then every prefix would be spelled twice in the same class, and a third time for the removal. Named constants would fix the spelling but still leave three parallel lists to extend whenever a standard is added. A single private table, StandardPrefixes, holding pairs of standard and prefix, serves all three methods, and a new standard becomes one new row.

For the table I prefer an array of KeyValuePair to a Dictionary. With five rows a scan costs nothing worth measuring, the lookup by prefix has to walk the entries anyway, and an array makes the order explicit. I keep the rows in the order of the present conditions: PIP, DIN, ISO, ISA, JIS. No prefix is the start of another, so the order should not decide any result, but keeping it means there is nothing to argue about. The type needs System.Collections.Generic, so that import comes in too.

The existing lookup must not shift at all. It is called from the database layer, the project managers and the sync code with whatever standard string the project holds, and the result probably steers quite a lot there. So the loop keeps StringComparison.InvariantCultureIgnoreCase, the same comparison the conditions use now, and the final return of Unknown stays where it is. The signature does not change either.

Taking "eDIN_Flange" through both forms: today the "ePIP_" test fails, the "eDIN_" test succeeds and the result is StandardType.DIN. With the table, the first row fails, the second matches and its key, StandardType.DIN, is returned. For "DIN" all five tests fail in either form and the result is Unknown, which is what the comment above the tests promises. The new removal turns "eDIN_Flange" into "Flange" and "edin_x" into "x", while "DIN" comes back as "DIN".

The removal needs more care about comparison than the lookup does. A culture-aware StartsWith can ignore certain characters, such as a soft hyphen, so the text it matches may be longer than the prefix itself. Cutting at the length of the prefix would then slice the name in the wrong place. I use OrdinalIgnoreCase there, where a match always covers exactly as many characters as the prefix has. The price is that a name with such an invisible character inside its prefix may still be classified by the lookup but comes back whole from the removal, which is far better than a mangled name. The reason deserves a comment, since two different comparisons over the same table would otherwise look like a slip.

GetStandardPrefix has to decide what to do with Unknown. Returning an empty string would let a caller build a name that looks fine but carries no standard, and the mistake would surface much later. Unknown truly has no prefix, so asking for one is an error by the caller, and ArgumentOutOfRangeException says so at the point where it happens. The same applies to any numeric value outside the five rows.

RemoveStandardPrefix is more forgiving, because its input is data and not a choice made by the programmer. A null or empty name is returned as it is, and so is a name with no known prefix, which lets a caller pass a mixed list through without checking first. A name that consists only of a prefix, "eDIN_" for instance, gives an empty string. I leave that as the honest answer: the prefix plus the remainder still makes up the whole name, and a special case would break that. Only one prefix is taken off, so "eDIN_eISO_x" becomes "eISO_x".

The comments need a little attention as well. The opening one describes the standards as a one-way mapping from prefixes, which stops being the full story, so it should mention both directions and state the round trip next to the one for parts. The summary of GetStandardTypeFromString can point to its counterpart, so that a reader who finds one finds the other.

Tests should pin the round trip first: for each of the five standards, GetStandardTypeFromString applied to GetStandardPrefix gives the same standard back, because a bare prefix already satisfies the lookup. Beyond that I want the exact prefix strings, the exception for Unknown, and the removal for "eDIN_Flange", "edin_x", "DIN", "eDIN_", null and the empty string. A few existing inputs to the lookup, including the lower-case one, guard against the table changing what callers get now.

@@ -1,15 +1,28 @@
 /*
  * Small lookups over plant data: finding a property description through a class hierarchy, mapping
- * standard-name prefixes to StandardType, and converting between ProjectPartType and its name. The
- * part-name pair is symmetric for the five known parts, so GetPartTypeFromName(GetPartName(p))
- * returns p.
+ * standard-name prefixes to StandardType and back, and converting between ProjectPartType and its
+ * name. The part-name pair is symmetric for the five known parts, so
+ * GetPartTypeFromName(GetPartName(p)) returns p. Likewise, for the five known standards,
+ * GetStandardTypeFromString(GetStandardPrefix(s)) returns s.
  */
 using System;
+using System.Collections.Generic;
 
 namespace FenroNor.ElriTor
 {
     public static class PlantUtils
     {
+        // The prefix carried by the names of each known standard. All standard lookups below read
+        // this table, so a new standard needs only a new row.
+        private static readonly KeyValuePair<StandardType, string>[] StandardPrefixes =
+        {
+            new KeyValuePair<StandardType, string>(StandardType.PIP, "ePIP_"),
+            new KeyValuePair<StandardType, string>(StandardType.DIN, "eDIN_"),
+            new KeyValuePair<StandardType, string>(StandardType.ISO, "eISO_"),
+            new KeyValuePair<StandardType, string>(StandardType.ISA, "eISA_"),
+            new KeyValuePair<StandardType, string>(StandardType.JIS, "eJIS_")
+        };
+
         /// <summary>
         /// Finds the description of the specified property, going up through the class
         /// and all of its base classes.
@@ -45,7 +58,8 @@
         }
 
         /// <summary>
-        /// retrieves the StandardType given a specific string
+        /// retrieves the StandardType given a specific string;
+        /// GetStandardPrefix is the reverse lookup
         /// </summary>
         public static StandardType GetStandardTypeFromString(string std)
         {
@@ -55,27 +69,45 @@
             }
             // Only the prefix counts and case is ignored, e.g. "eDIN_Flange" and "edin_x" give
             // DIN, while "DIN" alone gives Unknown.
-            if (std.StartsWith("ePIP_", StringComparison.InvariantCultureIgnoreCase))
+            foreach (var entry in StandardPrefixes)
             {
-                return StandardType.PIP;
-            }
-            if (std.StartsWith("eDIN_", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return StandardType.DIN;
-            }
-            if (std.StartsWith("eISO_", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return StandardType.ISO;
-            }
-            if (std.StartsWith("eISA_", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return StandardType.ISA;
-            }
-            if (std.StartsWith("eJIS_", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return StandardType.JIS;
+                if (std.StartsWith(entry.Value, StringComparison.InvariantCultureIgnoreCase))
+                    return entry.Key;
             }
             return StandardType.Unknown;
+        }
+
+        /// <summary>
+        /// Returns the prefix that names of the given standard carry, e.g. "eDIN_" for DIN.
+        /// </summary>
+        public static string GetStandardPrefix(StandardType standard)
+        {
+            foreach (var entry in StandardPrefixes)
+            {
+                if (entry.Key == standard)
+                    return entry.Value;
+            }
+            // Unknown or any other value has no prefix.
+            throw new ArgumentOutOfRangeException("standard");
+        }
+
+        /// <summary>
+        /// Returns the given name without its standard prefix, e.g. "Flange" for "eDIN_Flange".
+        /// A name without a known prefix is returned unchanged.
+        /// </summary>
+        public static string RemoveStandardPrefix(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return name;
+
+            foreach (var entry in StandardPrefixes)
+            {
+                // Ordinal, because the name is cut at the length of the prefix and a culture-aware
+                // match can cover a different number of characters.
+                if (name.StartsWith(entry.Value, StringComparison.OrdinalIgnoreCase))
+                    return name.Substring(entry.Value.Length);
+            }
+            return name;
         }
 
         /// <summary>
